The game log is unclear about damage that gets prevented. When a prevention effect lowers the damage, the log shows only the reduced amount and never says that anything was stopped. Damage cancelled by an ongoing effect leaves no log line at all, and a flatline ends the game without saying why. I want the log to say how much of the requested damage was prevented, to say when all of it was, to explain the flatline, and to number each discard. The amount prevented should also be readable from the effect.

Today the resolution of damage writes one summary line, "Runner takes {ActualAmount} {mType} Damage", and then one "Runner discards ... for {mType} Damage" line for each card picked. ExpectedAmount keeps the requested damage. ActualAmount is what PreventDamageEffect has left after subtracting from it. The summary line uses only ActualAmount, so anyone reading the log never learns that a card asked for more. If prevention lowers 3 net damage to 1, the log says "Runner takes 1 Net Damage", exactly as if the card had only ever dealt 1.

The other two outcomes are worse. When a state effect's PreventAllDamage matches the type, OnActivate adds a turn-history record with zero dealt and returns before anything reaches the game log, so the damage disappears without a trace. When PreventDamageEffect brings ActualAmount down to 0, the log says "Runner takes 0 Net Damage". That is true, but it reads like a bug and not like a successful prevention. And when ActualAmount is greater than the grip, EndGame is called straight after the "takes" line, with nothing to say that the grip was too small.

The data needed to explain all of this is already on the object. ExpectedAmount minus ActualAmount is exactly the amount prevented before resolution. So I expose that as a read-only property clamped at zero with Math.Max. The clamp matters because nothing in this class stops some other effect from raising ActualAmount above ExpectedAmount, and a negative "prevented" count would be nonsense. Math needs System, which the file does not import yet, so `using System;` goes in beside the existing imports. Other engine code, such as the prevention window in the timing engine, probably wants to ask "how much has been prevented so far" as well. A public property lets it do that without repeating the subtraction.

I considered keeping a separate counter that PreventDamageEffect would increase as it lowers ActualAmount. That would mean changing a sibling that already works by subtracting from ActualAmount, and it would add a second number that could drift away from the first. Deriving the amount from the two fields that already exist keeps one source of truth. Callers that read or write ExpectedAmount and ActualAmount keep working with no change.

The summary text moves into a small private method so that OnActivate stays readable. There are three cases. If nothing was prevented, the method returns exactly today's string, so the ordinary path and the 0-requested edge case produce unchanged log text. If something was prevented and ActualAmount is at or below zero, it returns "All {ExpectedAmount} {mType} Damage is prevented". Otherwise it returns today's string followed by "({prevented} prevented)".

For the state-effect path I enqueue the same "All ... is prevented" wording just before the AddDamageRecord call. Both kinds of full prevention then read alike in the log. I extend the comment there so it mentions the new log line next to the history record. The early return stays where it is, so the turn history gets the same record as before.

For the flatline I enqueue one more line before EndGame, built from values that are already in scope: "Runner is flatlined by {ActualAmount} {mType} Damage with {runnerHand.Count} cards in the grip". The flatline check still runs before any discard, and nothing is trashed on that path. The comment above the check stays accurate. I only add the line that explains the outcome.

The per-card discard line gains a position, "({i + 1} of {ActualAmount})", taken from the loop counter and the loop bound. The loop runs i from 0 to ActualAmount - 1, so the numbers run from 1 to ActualAmount. During a long run of damage the log then shows which card ended the discard. The random choice, the removal from the local copy and the single TrashCardsDirect call afterwards all stay as they are.

Two worked examples. Take 3 preventable net damage, with a PreventDamageEffect that stops 2 and a grip of 4. Today the log reads "Runner takes 1 Net Damage" and then "Runner discards X for Net Damage". With the new lines it reads "Runner takes 1 Net Damage (2 prevented)" and then "Runner discards X for Net Damage (1 of 1)". The property returns 2, and the history record still holds ExpectedAmount 3 and ActualAmount 1. Now take 3 preventable meat damage while a state effect prevents all meat damage. Today nothing reaches the game log. With the new lines the log shows "All 3 Meat Damage is prevented", and the history record is unchanged.

There are edge cases to keep in mind. ExpectedAmount 0 with ActualAmount 0 gives a prevented count of 0 and therefore today's text. ActualAmount above ExpectedAmount gives 0 prevented and today's text. A PreventDamageEffect that stops everything gives ActualAmount 0, which leads to the "All ... prevented" line. The code below it then still does what it does today: the flatline check fails, the loop does not run, TrashCardsDirect gets an empty list, and the record is added. I deliberately leave the empty trash call alone, because skipping it would be a behaviour change beyond reporting. WillChangeGameState is also left alone. Its comment says it reads ExpectedAmount, probably because it is asked before the prevention window, and switching it to ActualAmount would change when the engine opens that window.

The Text set in the constructors also stays unchanged. It describes what the card asks for, not what happened, and card text may be shown or compared elsewhere. The public fields and both constructors keep their signatures, so the creation sites that pass only an amount and type, or also the preventable flag, keep compiling and keep behaving the same.

A test should pin down the property for Expected 3 and Actual 1, 0 and 4, giving 2, 3 and 0. It should check the log lines for partial prevention, full prevention by PreventDamageEffect, and full prevention by a state effect. It should check that a flatline with 2 cards against 3 damage logs the flatline line and trashes nothing, and that 2 damage against 2 cards logs "(1 of 2)" and "(2 of 2)" and leaves the game running.

@@ -5,6 +5,7 @@
  * resolution, so the turn history records both. Preventable damage is cancelled outright when any
  * state effect prevents all damage of its type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +19,14 @@
         /// runs.
         /// </summary>
         public int ActualAmount;
+        /// <summary>
+        /// Amount taken off ExpectedAmount by prevention before resolution. Never negative, so an
+        /// effect that raises ActualAmount above the requested damage reports nothing prevented.
+        /// </summary>
+        public int PreventedAmount
+        {
+            get { return Math.Max(0, ExpectedAmount - ActualAmount); }
+        }
         public DamageType mType;
 
         public DamageEffect(int amount, DamageType type) : this(amount, type, true)
@@ -48,17 +57,19 @@
             {
                 foreach (StateEffect stateEffect in mGameSession.GameState.GetStateEffects())
                 {
-                    // One state effect that prevents all damage of this type is enough. The record
-                    // then logs the expected amount with zero dealt and no cards.
+                    // One state effect that prevents all damage of this type is enough. The game
+                    // log says the damage is prevented, and the record then logs the expected
+                    // amount with zero dealt and no cards.
                     if (stateEffect.PreventAllDamage(mType))
                     {
+                        mGameSession.EnqueueGameLogEvent($"All {ExpectedAmount} {mType} Damage is prevented");
                         mGameSession.GameState.TurnHistory.AddDamageRecord(mType, ExpectedAmount, 0, this, new List<CardInstance>());
                         return;
                     }
                 }
             }
 
-            mGameSession.EnqueueGameLogEvent($"Runner takes {ActualAmount} {mType} Damage");
+            mGameSession.EnqueueGameLogEvent(DescribeDamageTaken());
 
             var trashedCards = new List<CardInstance>();
 
@@ -69,6 +80,7 @@
             // continues.
             if (ActualAmount > runnerHand.Count)
             {
+                mGameSession.EnqueueGameLogEvent($"Runner is flatlined by {ActualAmount} {mType} Damage with {runnerHand.Count} cards in the grip");
                 mGameSession.TimingEngine.EndGame(PlayerSide.Corporation, MatchEndReason.CorpWinViaFlatline);
                 return;
             }
@@ -79,7 +91,7 @@
                 // means no card is chosen twice.
                 int toDiscard = mGameSession.GameState.RNG.Next(0, runnerHand.Count);
 
-                mGameSession.EnqueueGameLogEvent($"Runner discards {runnerHand[toDiscard].Info.Title} for {mType} Damage");
+                mGameSession.EnqueueGameLogEvent($"Runner discards {runnerHand[toDiscard].Info.Title} for {mType} Damage ({i + 1} of {ActualAmount})");
 
                 trashedCards.Add(runnerHand[toDiscard]);
                 runnerHand.RemoveAt(toDiscard);
@@ -106,6 +118,26 @@
             mGameSession.GameState.TurnHistory.AddDamageRecord(mType, ExpectedAmount, ActualAmount, this, trashedCards);
         }
 
+        /// <summary>
+        /// Game log line for the damage about to be resolved. Names how much of the requested
+        /// damage was prevented, so the log explains a smaller discard than the card asked for.
+        /// </summary>
+        private string DescribeDamageTaken()
+        {
+            int prevented = PreventedAmount;
+            if (prevented == 0)
+            {
+                return $"Runner takes {ActualAmount} {mType} Damage";
+            }
+
+            if (ActualAmount <= 0)
+            {
+                return $"All {ExpectedAmount} {mType} Damage is prevented";
+            }
+
+            return $"Runner takes {ActualAmount} {mType} Damage ({prevented} prevented)";
+        }
+
         public override bool WillChangeGameState()
         {
             if (mIsPreventable)
